Element type names read back as text are rejected when they differ from the enum name only in letter case or surrounding white space. The member then becomes a column after a warning. Such names should resolve to their real type; truly unknown text should still warn.

DM2008StringToElementType compares its argument with the ToString form of each member using plain ordinal equality, and its summary says outright that "mrf_rbs_beam" matches none. When nothing matches, the user sees a warning box and the method returns MRF_COLUMN, a perfectly valid value. SteelElementList passes the result straight into a new SteelElement, so a beam whose name picked up a trailing space or was typed in lower case is carried on as a column. That probably means it is verified with the wrong rules, which is far worse than the slip in the text deserves.

I want to bring the argument to the form of the member names once, before the first test: trimmed and upper-cased. The chain of comparisons then stays as it is. Enum.Parse with its ignore-case option looks shorter, but it also accepts numeric text and comma-separated names, and it throws on unknown text instead of reaching the warning. I use ToUpperInvariant rather than ToUpper because under a Turkish locale the lower case i in "mrf_primary_beam" would become a dotted capital and still fail.

Take "mrf_primary_beam " with a trailing space. Today it differs from "MRF_PRIMARY_BEAM", fails every test and comes back as MRF_COLUMN after the warning; with the normalised text the first test matches and MRF_PRIMARY_BEAM is returned. "MRF_PRIMARY_BEAM" itself is unaffected. "MRF RBS BEAM", with inner spaces, still matches nothing, since I only forgive the edges and the case, not a different spelling. Null must not start throwing in Trim, so it skips the normalisation and ends at the warning as it does now.

The approach relies on member names being upper case: a future member with lower case letters could never match, so the comment on the tests should say so. The label parser stays strict, because its resource texts may themselves carry meaningful case or spaces. Tests should pin each member's ToString round trip, one padded lower case name, the same name under a Turkish culture, and null and unknown text still falling back to MRF_COLUMN.

@@ -4,8 +4,9 @@
  * DM2008GUIStringToElementType are inverse lookups over one set of resource strings, so label text
  * read back from the interface can become an enum again. DM2008ElementTypeToComboBoxString reads a
  * separate set of resource strings, and nothing here maps those back. DM2008StringToElementType
- * parses the member name that ToString writes, not a localized label. When nothing matches, both
- * parsers show a warning box and return MRF_COLUMN.
+ * parses the member name that ToString writes, not a localized label, and ignores letter case and
+ * surrounding white space. When nothing matches, both parsers show a warning box and return
+ * MRF_COLUMN.
  */
 namespace DM2008Steel.DM2008GlobalFunctions
 {
@@ -246,16 +247,23 @@
         }
 
         /// <summary>
-        /// Parses the enum member name exactly as ToString writes it, not a localized label. The
-        /// comparison is case-sensitive and ordinal. For example, "MRF_RBS_BEAM" fails the first
-        /// two tests and matches the third, while "mrf_rbs_beam" matches none. Only the fifteen
-        /// names tested here are recognised.
+        /// Parses the enum member name that ToString writes, not a localized label. Letter case
+        /// and white space around the name are ignored. For example, "MRF_RBS_BEAM" and
+        /// " mrf_rbs_beam " both fail the first two tests and match the third, while
+        /// "MRF RBS BEAM" matches none. Only the fifteen names tested here are recognised.
         /// </summary>
         public static DM2008GlobalCostants.DM2008SteelElementType DM2008StringToElementType(string dm2008ElementTypeStr)
         {
+            // The invariant culture keeps a lower case i from becoming a dotted capital under a
+            // Turkish locale. Null is left alone and reaches the warning like any unknown name.
+            if (dm2008ElementTypeStr != null)
+            {
+                dm2008ElementTypeStr = dm2008ElementTypeStr.Trim().ToUpperInvariant();
+            }
+
             // Each test builds the expected text with ToString, so renaming an enum member changes
             // what this method accepts. Any stored text that uses the old name then falls through
-            // to the warning.
+            // to the warning. Member names must stay upper case, or they can never match here.
             if (dm2008ElementTypeStr == (DM2008GlobalCostants.DM2008SteelElementType.MRF_PRIMARY_BEAM.ToString()))
             {
                 return DM2008GlobalCostants.DM2008SteelElementType.MRF_PRIMARY_BEAM;
